The mapper configuration says too little about what it chooses for a noun, verb and moniker. Looking up a mapper logs nothing, a missing mapping file comes back as a bare null, and formatter discovery logs only a count, so a configured formatter that goes unused looks like one that was never set up. We want the log to show which mapper was picked and where its name came from, why no mapping file was found, which formatters apply, and which unsupported lookups were made. Discovery lines may grow at the end; results and exceptions must stay the same.

This class answers questions of the form: for this noun, verb and moniker, which mapper, which mapping file, which formatters? When an answer surprises somebody, the log should explain it. Today it mostly does not. The formatter methods each write one line with a count, and the mapper and mapping file methods write nothing, so anyone chasing a message that maps wrongly has to read the configuration by hand and guess which fallback applied.

The mapping file lookups are the plainest case. GetInboundMappingFile returns null both when mapconfig is null and when mapconfig exists but its Inbound is null, and the outbound method does the same with Outbound. Those are different mistakes: one is a missing entry, the other an entry without the section. The caller gets the same null for both, and nothing records which it was.

There is a third case in the same methods. If the section exists but its MappingFile is empty, Path.Combine simply returns the mapping root, so the caller receives a directory where it expects a file. If MappingFile is null, Path.Combine throws an ArgumentNullException that knows nothing about the noun or verb. I want both to leave a line in the log first, while the returned value and the exception stay exactly as they are.

GetMapperFor has two sources for its type name: the MapperType of the mapping, and Config.DefaultMapperType when that is blank. Nothing says which one won. If neither is set, the ApplicationException says that no default mapper has been defined, but not for which message. If the name is set but cannot be resolved, whatever ServerApplication.Resolve throws probably mentions the type name at best. So I log the name and its source before the resolve, and the concrete type after it.

The order around the resolve matters. A line written only after success would be missing in the very situation where it is needed most. Writing the first line before the call means that a failed resolve is preceded by the noun, verb, moniker, type name and source. The second line is useful for another reason: the configured name may be an alias known to the resolver, so the class that actually arrives can have a different name.

The data formatter lines report how many implementations were discovered, using defaults.Length. A count does not help when the wrong formatter runs, or when the right ones run in the wrong order. The configured formatters in overrideFormatters are handed to MergeTypesFromAttributes, so they are probably part of that count too, which makes the word discovered a little misleading. Listing the type names in array order, followed by what the mapping itself configured, answers both questions.

The worst gap is the cleared case. The merge that receives overrideFormatters sits inside a conditional block, and when that block is skipped the array stays empty, configured formatter included. The condition is probably just the ClearDefaultFormatters setting, and I have to check that before wording the message around it. Somebody who clears the defaults in order to run only their own formatter sees a count of 0 and no hint that their formatter was resolved and then left out. An else branch can say so.

I could instead make the configured formatter survive the clearing, and that may even be what people expect. But it changes which formatters process a message, and installations may rely on the present result. It deserves its own decision. Making the present behaviour visible is safe, and it also gives whoever takes that decision something to look at.

Take an outbound lookup with noun Order, verb Sync and moniker Web, where the defaults are cleared and one formatter is configured. At present the log gets a single line starting with Noun='Order', Verb='Sync', Moniker='Web' and saying Discovered 0 export IDataFormatter implementation(s) to process this type. With the new lines, it is preceded by one saying that export discovery is skipped and that the configured type is not used either, and the count line itself ends with (none) and the configured type name.

For the same key, take GetInboundMappingFile with a mapping entry that has no Inbound section. Now it returns null and the log is silent. Afterwards it still returns null, but the log says: No inbound mapping file, because the mapping entry has no Inbound section. With no entry at all, the second half reads: because there is no mapping entry. The two mistakes can then be told apart without opening the configuration.

All the new messages share the prefix that the existing lines already have, so I put it in one helper, LogLookup, and searching for a noun finds everything about it. The helper passes the finished message as an argument, not as part of the format string, so a brace in a type name cannot break the formatting. It also accepts a null verb, as the field formatter line does today. That matters for GetDataFormatters as well, where I log the key before the NotSupportedException.

Diagnostics must not cause failures of their own. DescribeTypes therefore writes (null) for a null element instead of calling GetType on it, and (none) for an empty list. It takes an IEnumerable of object, so the arrays and the override lists can all be passed without copying. I stay with InfoFormat because it is the one logging call these methods already use. A warning level would suit the missing file better, but whether Logger.Log offers one still has to be checked.

Volume deserves a thought. The mapper and formatter factories probably run once per key, because their results seem to be held by a type map, so a few more lines there cost little. The mapping file methods call GetMappingConfig on each call, so their lines can repeat. That is why I log only when something is missing there and stay silent when a proper file name is found.

WelririxConfiguration creates this class with its parameterless constructor and holds it as an IMapperConfiguration, so nothing public moves and that keeps working. Tests should pin that null is still returned for both missing cases, each with its own message; that an empty file name still yields the root; that a blank MapperType is reported as coming from the default; that the ApplicationException text is unchanged; and that a cleared mapping with a configured formatter still returns an empty array while the log names the unused type.

@@ -61,6 +61,7 @@
                 case MessageDirection.Export:
                     return _outoundDataFormatters.Get(noun, verb, moniker);
                 default:
+                    LogLookup(noun, verb, moniker, "Data formatters were requested for the unsupported direction " + direction);
                     throw new NotSupportedException("The MessageDirection " + direction + " is not supported in the DefaultMapperConfiguration");
             }
         }
@@ -101,7 +102,18 @@
             // instead of an exception.
             var mapconfig = GetMappingConfig(noun, verb.Verb, moniker, false);
             if (mapconfig != null && mapconfig.Inbound != null)
+            {
+                // An empty name yields the bare mapping root and a null name makes Path.Combine
+                // throw. Neither tells which mapping is at fault, so it is logged first.
+                if (string.IsNullOrWhiteSpace(mapconfig.Inbound.MappingFile))
+                    LogLookup(noun, verb, moniker, "The Inbound section of the mapping entry names no mapping file");
+
                 return Path.Combine(Config.InboundProcessing.MappingRoot, mapconfig.Inbound.MappingFile);
+            }
+
+            LogLookup(noun, verb, moniker, mapconfig == null
+                ? "No inbound mapping file, because there is no mapping entry"
+                : "No inbound mapping file, because the mapping entry has no Inbound section");
             return null;
         }
 
@@ -116,7 +128,17 @@
         {
             var mapconfig = GetMappingConfig(noun, verb.Verb, moniker, false);
             if (mapconfig != null && mapconfig.Outbound != null)
+            {
+                // Logged for the same reason as in GetInboundMappingFile.
+                if (string.IsNullOrWhiteSpace(mapconfig.Outbound.MappingFile))
+                    LogLookup(noun, verb, moniker, "The Outbound section of the mapping entry names no mapping file");
+
                 return Path.Combine(Config.OutboundProcessing.MappingRoot, mapconfig.Outbound.MappingFile);
+            }
+
+            LogLookup(noun, verb, moniker, mapconfig == null
+                ? "No outbound mapping file, because there is no mapping entry"
+                : "No outbound mapping file, because the mapping entry has no Outbound section");
             return null;
         }
 
@@ -132,16 +154,29 @@
             // assert defaults to true, so a missing mapping fails here before the default mapper
             // type is tried.
             var mapperTypeName = GetMappingConfig(noun, verb.Verb, moniker).MapperType;
+            var typeNameSource = "the mapping entry";
             // An empty type name in the mapping falls back to the configured default mapper type.
             if (string.IsNullOrWhiteSpace(mapperTypeName))
+            {
                 mapperTypeName = Config.DefaultMapperType;
+                typeNameSource = "the default mapper type";
+            }
 
             if (string.IsNullOrWhiteSpace(mapperTypeName))
+            {
+                LogLookup(noun, verb, moniker, "Neither the mapping entry nor the default mapper type names an IMapper");
                 throw new ApplicationException("No default mapper has been defined in the configuration");
+            }
+
+            // Logged before the type is resolved, so that a failure to resolve it can be traced
+            // back to the mapping that asked for it.
+            LogLookup(noun, verb, moniker, "Resolving IMapper '" + mapperTypeName + "', named by " + typeNameSource);
 
             // The type name is resolved through ServerApplication, so it must be a name that the
             // resolver knows.
-            return ServerApplication.Resolve<IMapper>(mapperTypeName);
+            var mapper = ServerApplication.Resolve<IMapper>(mapperTypeName);
+            LogLookup(noun, verb, moniker, "Resolved IMapper '" + mapperTypeName + "' to " + DescribeTypes(new[] { mapper }));
+            return mapper;
         }
 
         /// <summary>
@@ -177,10 +212,15 @@
                            (obj.Verb == verb || obj.Verb == null) &&
                            (obj.Moniker == moniker || String.IsNullOrWhiteSpace(obj.Moniker)), overrideFormatters);
             }
-
-            // Only successful discovery is logged. A missing mapping throws in GetMappingConfig
-            // before this point.
-            Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}': Discovered {3} import IDataFormatter implementation(s) to process this type", noun, verb.Verb, moniker, defaults.Length);
+            else
+            {
+                LogClearedDataFormatters(noun, verb, moniker, "import", overrideFormatters);
+            }
+
+            // The types are listed in the order in which they are returned. A missing mapping
+            // throws in GetMappingConfig and never gets here.
+            Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}': Discovered {3} import IDataFormatter implementation(s) to process this type: {4}; configured by the mapping: {5}",
+                noun, verb.Verb, moniker, defaults.Length, DescribeTypes(defaults), DescribeTypes(overrideFormatters));
             return defaults;
         }
 
@@ -214,8 +254,13 @@
                            (obj.Verb == verb || obj.Verb == null) &&
                            (obj.Moniker == moniker || string.IsNullOrWhiteSpace(obj.Moniker)), overrideFormatters);
             }
-
-            Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}': Discovered {3} export IDataFormatter implementation(s) to process this type", noun, verb.Verb, moniker, defaults.Length);
+            else
+            {
+                LogClearedDataFormatters(noun, verb, moniker, "export", overrideFormatters);
+            }
+
+            Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}': Discovered {3} export IDataFormatter implementation(s) to process this type: {4}; configured by the mapping: {5}",
+                noun, verb.Verb, moniker, defaults.Length, DescribeTypes(defaults), DescribeTypes(overrideFormatters));
             return defaults;
         }
 
@@ -245,8 +290,53 @@
                        (obj.Verb == verb || obj.Verb == null) &&
                        (obj.Moniker == moniker || string.IsNullOrWhiteSpace(obj.Moniker)), overrideFormatters);
 
-            Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}': Discovered {3} IFieldFormatter implementation(s) to process this type", noun, verb == null ? null : verb.Verb, moniker, defaultFormatters.Length);
+            Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}': Discovered {3} IFieldFormatter implementation(s) to process this type: {4}; configured by the mapping: {5}",
+                noun, verb == null ? null : verb.Verb, moniker, defaultFormatters.Length, DescribeTypes(defaultFormatters), DescribeTypes(overrideFormatters));
             return defaultFormatters;
+        }
+
+        /// <summary>
+        /// Logs a message about the lookup for a noun-verb-moniker set
+        /// </summary>
+        /// <param name="noun">Noun</param>
+        /// <param name="verb">Verb, which may be null</param>
+        /// <param name="moniker">Moniker</param>
+        /// <param name="message">The text to log, which is not treated as a format string</param>
+        private void LogLookup(string noun, MessageVerb verb, string moniker, string message)
+        {
+            Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}': {3}", noun, verb == null ? null : verb.Verb, moniker, message);
+        }
+
+        /// <summary>
+        /// Logs that the default data formatters are cleared, and which configured formatter goes
+        /// unused because of that
+        /// </summary>
+        /// <param name="noun">Noun</param>
+        /// <param name="verb">Verb</param>
+        /// <param name="moniker">Moniker</param>
+        /// <param name="direction">The direction as it is worded in the log</param>
+        /// <param name="unusedFormatters">The configured formatters that are not returned</param>
+        private void LogClearedDataFormatters(string noun, MessageVerb verb, string moniker, string direction, IList<IDataFormatter> unusedFormatters)
+        {
+            var message = "ClearDefaultFormatters is set, so " + direction + " IDataFormatter discovery is skipped";
+            if (unusedFormatters.Count > 0)
+                message += " and the configured " + DescribeTypes(unusedFormatters) + " is not used either";
+
+            LogLookup(noun, verb, moniker, message);
+        }
+
+        /// <summary>
+        /// Lists the type names of some instances for the log, in their given order
+        /// </summary>
+        /// <param name="instances">The instances to describe</param>
+        /// <returns>The type names separated by commas, or (none) when there are no instances</returns>
+        private static string DescribeTypes(IEnumerable<object> instances)
+        {
+            var names = new List<string>();
+            foreach (var instance in instances)
+                names.Add(instance == null ? "(null)" : instance.GetType().FullName);
+
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
         }
     }
 }
